The remote pointer in the shell can only nudge the cursor left, right, up or down by the speed step. Going diagonally takes two separate nudges. The cursor visibly stops at an in-between point, and the position is read and written twice.

I'd like the shell to also offer single-step diagonal nudges: up-left, up-right, down-left and down-right. Each should move the same speed step on each axis, so it lands exactly where the two straight nudges together would.

The shared scratch fields and the unclamped behaviour should work as they do for the straight moves. The documentation describing the moves should stay accurate.

The remote-mouse part of this class is a set of small, private, direction-named methods. RemMouseUp and RemMouseDown read Cursor.Position.X and Cursor.Position.Y into the shared xcurrent and ycurrent fields. Each then assigns a new Point that differs from that position by speed on one axis. RemMouseUp subtracts speed from Y and RemMouseDown adds it. RemMouseRight follows the same shape, adding speed to X. The remote handling elsewhere in the shell calls these straight moves and RemDoMouseClick, so those four directions are all the remote can express today.

The gap is diagonal motion. To go up and to the left, the remote has to fire RemMouseUp and then RemMouseLeft. Each call does its own read and its own assignment. The cursor is therefore placed at an intermediate point first, where it can trigger hover effects, and only then at the final point. The user also has to press two controls for one intention. The file's own job is to turn remote intentions into cursor steps, so a one-step diagonal belongs here, next to the straight moves.

Take a concrete input: the cursor at (100, 200) and speed at 10. Today an up-left intention means RemMouseUp, which lands at (100, 190), followed by RemMouseLeft, which lands at (90, 190). After the change, a single up-left move reads (100, 200) and assigns (90, 190) once. The same start with a down-right move assigns (110, 210), where today it takes RemMouseDown to (100, 210) and then RemMouseRight to (110, 210). The end points match the two-step sequences exactly. Only the intermediate stop disappears.

I considered scaling each axis by roughly 0.7 so the diagonal step covers the same straight-line distance as a straight step. I am not doing that. Speed is probably an integer field, because it is subtracted from xcurrent and the result is handed straight to the Point constructor. Scaling would force rounding, and a small speed such as 1 would round to a diagonal that either does not move or moves unevenly. Matching the two-press result keeps the remote predictable. Users already know where two nudges take them. I say in the doc comment that the diagonal step is therefore longer than speed.

I also considered one general method taking an X and a Y offset, with the existing four rewritten on top of it. That would change working code that the remote already relies on, only to share three lines. The existing methods are deliberately named per direction, and the remote calls them by those names. Four more direction-named methods in exactly the same shape fit the file better. They leave RemMouseLeft, RemMouseRight, RemMouseUp and RemMouseDown untouched, so every existing caller gets precisely what it gets today.

The new methods are RemMouseUpLeft, RemMouseUpRight, RemMouseDownLeft and RemMouseDownRight, declared without an access modifier like the straight moves. Each one reads both coordinates into xcurrent and ycurrent first and then assigns a single Point offset by speed on both axes. Up means subtracting from Y, because screen Y grows downward, as the RemMouseUp doc already explains. Left means subtracting from X. Writing the shared fields matters for consistency. After any RemMouse move, xcurrent and ycurrent hold the position from before that move, whether it was straight or diagonal, so anything that inspects those fields sees the same contract.

I place the two upward diagonals directly after RemMouseUp and the two downward ones directly after RemMouseDown. That way each diagonal sits next to the vertical move whose sign it shares, and a reader comparing them sees the pattern at a glance. I give the first of them, RemMouseUpLeft, a fuller doc comment explaining the equivalence to two straight moves and the single assignment. The others carry their own worked example so each one can be checked on its own.

Three existing comments become inaccurate once there are more than four moves. The class header says the four RemMouse methods share xcurrent and ycurrent and step by speed. It needs to describe the RemMouse methods generally and mention that the diagonal ones step on both axes. The RemMouseRight summary says a negative speed would reverse all four moves. That remains true for the diagonals too: a negative speed turns up-left into down-right. So the sentence becomes "every RemMouse move, diagonal ones included". The RemMouseDown summary says none of the four moves clamps the new point. I reword it to cover the straight and diagonal moves alike, and keep the rest of that sentence about Cursor.Position and the system's handling of the setter.

Clamping is the main edge case. Like the straight moves, the diagonals assign whatever point they compute, and any limit comes from how the system treats the Cursor.Position setter. At a screen edge, the system probably holds the blocked axis at the boundary while the other axis still moves. A diagonal pressed at the left edge would then slide the cursor vertically. That matches what the two-press sequence does today, where the horizontal press would simply have no effect, so I do not add a separate clamp. Adding one only to the diagonals would make them behave differently from the straight moves at the edges.

Overflow behaves as it already does. The arithmetic is the same plain integer addition and subtraction used by RemMouseUp and RemMouseDown, so there is no new failure mode. A speed of zero makes every diagonal a no-op that still refreshes xcurrent and ycurrent, again exactly like the straight moves.

Nothing outside this file changes. The remote handler continues to call the four straight moves and the click, and those calls compile and behave as before. Binding the diagonals to remote inputs is a separate step in the remote handling. It probably needs new controls or key combinations there and still has to be checked. The new methods are ready for it without any further change here.

RemDoMouseClick is unaffected. It reads the position into locals rather than the shared fields and sends its fixed flag value, so diagonal moves do not interfere with clicks. A click right after a diagonal fires at the new point, just as it would after the two-step sequence.

A test should pin down several things. With the cursor set to (100, 200) and speed 10, the four diagonals should land on (90, 190), (110, 190), (90, 210) and (110, 210) respectively. After each call, xcurrent and ycurrent should read 100 and 200, the pre-move position. A negative speed should mirror each result, for example up-left with speed -10 landing on (110, 210). Because the methods are private and depend on the real desktop cursor, such a test probably has to invoke them by reflection on a constructed Shell. It should avoid asserting positions near the screen edges, where the system's own limits apply.

@@ -5,8 +5,9 @@
  * tab7active. They change the selection only through the buttonNselect, buttonNdeselect and
  * buttonNactivate helpers, or by setting buttonsactive and tabsactive directly. In MoveUp a slot
  * counts as empty when its name for the active tab equals "None": tab 1 reads the tab1buttonnames
- * array, and tabs 2 to 7 read the TnbuttonMRName fields. The four RemMouse methods share the
- * xcurrent and ycurrent fields as scratch storage and step the cursor by the speed field.
+ * array, and tabs 2 to 7 read the TnbuttonMRName fields. The RemMouse methods share the xcurrent
+ * and ycurrent fields as scratch storage and step the cursor by the speed field, either along one
+ * axis or, for the four diagonal moves, along both axes in a single step.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -1199,7 +1200,8 @@
 		}
 		/// <summary>
 		/// Works like RemMouseLeft but adds speed to X: (100, 200) with speed 10 becomes (110,
-		/// 200). A negative speed would reverse the direction of all four moves.
+		/// 200). A negative speed would reverse the direction of every RemMouse move, diagonal ones
+		/// included.
 		/// </summary>
 		void RemMouseRight(){
 			xcurrent = Cursor.Position.X;
@@ -1216,8 +1218,30 @@
 			Cursor.Position = new Point(xcurrent, ycurrent - speed);
 		}
 		/// <summary>
+		/// Moves the cursor up and to the left in one step, subtracting speed from both X and Y:
+		/// (100, 200) with speed 10 becomes (90, 190). This lands where RemMouseUp followed by
+		/// RemMouseLeft would, but the cursor is set only once, so it never stops at the
+		/// intermediate point. The step along the diagonal is therefore longer than speed. Like the
+		/// straight moves, it leaves the pre-move position in xcurrent and ycurrent.
+		/// </summary>
+		void RemMouseUpLeft(){
+			xcurrent = Cursor.Position.X;
+			ycurrent = Cursor.Position.Y;
+			Cursor.Position = new Point(xcurrent - speed, ycurrent - speed);
+		}
+		/// <summary>
+		/// Moves the cursor up and to the right in one step, adding speed to X and subtracting it
+		/// from Y: (100, 200) with speed 10 becomes (110, 190).
+		/// </summary>
+		void RemMouseUpRight(){
+			xcurrent = Cursor.Position.X;
+			ycurrent = Cursor.Position.Y;
+			Cursor.Position = new Point(xcurrent + speed, ycurrent - speed);
+		}
+		/// <summary>
 		/// Adds speed to Y, moving the cursor down the screen: (100, 200) with speed 10 becomes
-		/// (100, 210). None of the four moves clamps the new point here. Whatever is assigned goes
+		/// (100, 210). None of the RemMouse moves, straight or diagonal, clamps the new point here.
+		/// Whatever is assigned goes
 		/// straight to Cursor.Position, and any limit comes from how the system handles that
 		/// setter.
 		/// </summary>
@@ -1225,6 +1249,25 @@
 			xcurrent = Cursor.Position.X;
 			ycurrent = Cursor.Position.Y;
 			Cursor.Position = new Point(xcurrent, ycurrent + speed);
+		}
+		/// <summary>
+		/// Moves the cursor down and to the left in one step, subtracting speed from X and adding
+		/// it to Y: (100, 200) with speed 10 becomes (90, 210), the same point RemMouseDown
+		/// followed by RemMouseLeft would reach.
+		/// </summary>
+		void RemMouseDownLeft(){
+			xcurrent = Cursor.Position.X;
+			ycurrent = Cursor.Position.Y;
+			Cursor.Position = new Point(xcurrent - speed, ycurrent + speed);
+		}
+		/// <summary>
+		/// Moves the cursor down and to the right in one step, adding speed to both X and Y:
+		/// (100, 200) with speed 10 becomes (110, 210).
+		/// </summary>
+		void RemMouseDownRight(){
+			xcurrent = Cursor.Position.X;
+			ycurrent = Cursor.Position.Y;
+			Cursor.Position = new Point(xcurrent + speed, ycurrent + speed);
 		}
 		/// <summary>
 		/// Sends a mouse_event at the cursor's current screen position without moving the cursor.
